When the launcher shows a server as "UNKNOWN" or "BUSY", there is no way to tell why. The raw status string, whether the data was stale and whether the capacity was assumed all go unrecorded. Link buttons whose URL is not configured silently do nothing. The game-folder chooser also gives no sign when it is ignored, cancelled or rejected. I want each of these decisions written to the standard trace output, so support can read a log and see what the launcher decided. Visible behaviour and texts must stay exactly as they are.

SetServerRow reduces a ServerStatusItem to one of six codes through GetServerStatusCode, then picks the label, the brush and the player text from that code. The raw inputs behind that choice disappear once the row is painted. These inputs are the item's Status string, the stale flag, the reported Online count and whether Max was positive or replaced by the 10000 default for row 0. Nothing in the file writes any diagnostics at all. So a row that reads UNKNOWN with a dash could mean stale data or a status word the mapping does not know, and nothing separates the two.

The first point is SetServerRow itself, just after `online` is computed. One Trace.WriteLine at that spot sees everything that matters. It can record the index, the resolved name and code, the raw Status, stale, the clamped `online` beside the reported `item.Online`, `max` with a marker when `item.Max` was not positive, and the final status code. I format it with CultureInfo.InvariantCulture, as the file already does for the player count, so numbers read the same on any machine. Putting it in GetServerStatusCode instead would lose the row index, the resolved name and the clamped count.

The second point is the fall-through in GetServerStatusCode. The stale branch returns unknown on purpose, but reaching the final `return "unknown"` means a non-empty word matched none of the known lists. That is worth a Trace.TraceWarning carrying the original `item.Status`, not the lowered `raw`, so the log shows exactly what the feed sent. Take an item with Status "Degraded", Online 120 and Max 10000 on row 0. Today the row shows the unknown text and a dash, and nothing is recorded. With the change it looks the same, but the log gains a warning naming 'Degraded' and a row line ending in "-> unknown". Now take Status empty, Online 8000 and Max 0 on row 0. `max` becomes 10000, the threshold is ceil(8000.0) = 8000, and the row is busy. The new row line shows "max=10000 (defaulted) -> busy", which explains a BUSY label that would otherwise look odd for a server reporting no capacity.

The third point is the six link handlers. Each checks a config string and calls Process.Start only when it is non-empty, so a button without a link does nothing, invisibly. I add an else branch to each that calls a small private static helper. The helper emits one Trace.TraceWarning with the link's name, taken through nameof on the `_updateConfig` member so the name cannot drift from the property. A helper keeps the six messages identical and keeps each handler to one extra branch. I leave Telegram_Click alone, because it always has TelegramUrl to fall back on. The doc comment that says these handlers "do nothing" when the link is empty must change to say they trace a warning and start no process. I do not wrap Process.Start in a catch. Swallowing its exceptions would change behaviour, and a rethrowing catch in six places is more than this needs.

The fourth point is ChooseFolder, which has three silent exits: IsBusy, a blank selection, and SaveGameDirectory returning false. I split the combined condition so each exit gets its own trace line. The split must keep the short-circuit. SaveGameDirectory must still never run for a blank selection, so the blank case returns before it. CopyLauncherToGameRoot still runs only when SaveGameDirectory returns true, and it still gets SavePath as read after that call. The rejection warning prints both the selection and the current SavePath. I don't claim SavePath stayed unchanged, because SaveGameDirectory is defined elsewhere and I can't be sure it leaves SavePath untouched on failure.

All messages go through System.Diagnostics.Trace, which the file already imports for Process. Trace, unlike Debug, is compiled into release builds with the default TRACE symbol, so the launcher's users can produce these lines. The format-string overloads of TraceWarning take params arguments, so a null Status simply prints as empty. No import is needed.

Nothing a caller sees changes. Labels, brushes, player texts, heights, hero-panel updates, SmokeServerOnline and `_serverState` are all computed exactly as before. The trace calls only read values that already exist. The calls from elsewhere, SetServerRow(0, symeriaServer, isStale), SetServerRow(1/2, null, false) and ChooseFolder(), behave as they do today. A null item still returns early, before the new row line.

A test with a trace listener attached should pin down a few cases. An unrecognised status like "Degraded" produces exactly one warning and still maps to unknown. A stale item maps to unknown with no such warning. A blank status with Max 0 on row 0 logs max=10000 with the defaulted marker and maps to busy at 8000 online. An empty RegLink produces the missing-link warning and starts no process. A blank folder selection never reaches SaveGameDirectory.

@@ -103,6 +103,12 @@
             var statusCode = GetServerStatusCode(item, stale, max);
             // An offline server always shows 0 players, and negative counts are clamped to 0.
             var online = statusCode == "offline" ? 0 : Math.Max(0, item.Online);
+            // Records every input behind the row's status so a surprising label can be explained.
+            Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Server row {0}: name={1}, code={2}, raw status='{3}', stale={4}, online={5} (reported {6}), max={7}{8} -> {9}",
+                index, serverName, serverCode, item.Status, stale, online, item.Online, max,
+                item.Max > 0 ? string.Empty : " (defaulted)", statusCode));
 
             code.Text = serverCode;
             name.Text = serverName;
@@ -181,6 +187,9 @@
             }
             if (raw == "online" || raw == "up" || string.IsNullOrEmpty(raw))
                 return "online";
+            // Stale data shows unknown on purpose, but an unrecognised word usually means the feed
+            // sends a value this mapping does not know, so it is reported.
+            Trace.TraceWarning("Server status '{0}' is not recognised; showing it as unknown.", item.Status);
             return "unknown";
         }
 
@@ -228,43 +237,63 @@
         }
 
         /// <summary>
-        /// Like the other link handlers below, this does nothing when the configured link is null
-        /// or empty and otherwise hands the string to Process.Start.
+        /// Like the other link handlers below, this only traces a warning when the configured link
+        /// is null or empty and otherwise hands the string to Process.Start.
         /// </summary>
         private void Registration_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_updateConfig.RegLink))
                 Process.Start(_updateConfig.RegLink);
+            else
+                TraceMissingLink(nameof(_updateConfig.RegLink));
         }
 
         private void Site_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_updateConfig.SiteLink))
                 Process.Start(_updateConfig.SiteLink);
+            else
+                TraceMissingLink(nameof(_updateConfig.SiteLink));
         }
 
         private void Discord_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_updateConfig.DiscordLink))
                 Process.Start(_updateConfig.DiscordLink);
+            else
+                TraceMissingLink(nameof(_updateConfig.DiscordLink));
         }
 
         private void YouTube_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_updateConfig.YouTubeLink))
                 Process.Start(_updateConfig.YouTubeLink);
+            else
+                TraceMissingLink(nameof(_updateConfig.YouTubeLink));
         }
 
         private void Forum_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_updateConfig.ForumLink))
                 Process.Start(_updateConfig.ForumLink);
+            else
+                TraceMissingLink(nameof(_updateConfig.ForumLink));
         }
 
         private void Supp_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_updateConfig.SupportLink))
                 Process.Start(_updateConfig.SupportLink);
+            else
+                TraceMissingLink(nameof(_updateConfig.SupportLink));
+        }
+
+        /// <summary>
+        /// Explains in the trace output why a link button did nothing when clicked.
+        /// </summary>
+        private static void TraceMissingLink(string linkName)
+        {
+            Trace.TraceWarning("{0} is not configured; the link button does nothing.", linkName);
         }
 
         private void FileButton_Click(object sender, RoutedEventArgs e)
@@ -280,13 +309,24 @@
         {
             if (IsBusy)
             {
+                Trace.WriteLine("Game folder selection ignored: the launcher is busy.");
                 return;
             }
 
             var selected = PromptGameDirectory(SavePath);
-            if (!string.IsNullOrWhiteSpace(selected) && SaveGameDirectory(selected, true))
+            if (string.IsNullOrWhiteSpace(selected))
+            {
+                Trace.WriteLine("Game folder selection cancelled; current folder is " + SavePath);
+                return;
+            }
+
+            if (SaveGameDirectory(selected, true))
             {
                 CopyLauncherToGameRoot(SavePath);
+            }
+            else
+            {
+                Trace.TraceWarning("Game folder '{0}' was not saved; current folder is '{1}'.", selected, SavePath);
             }
         }
 
